The D4.O1 report item's id "reportD4O1" is typed twice: once where the item is created and once where the chosen item is checked. A comment has to warn that changing one copy alone silently breaks the menu item. The Execute handler also nests its whole body two levels deep. The id should live in one place and the handler should read straight down, with the same behaviour.

The constructor creates the report choice item with the literal "reportD4O1", and `OrderReportAction_Execute` compares `e.SelectedChoiceActionItem.Id` against its own copy of that literal. Nothing ties the two together, so the code relies on a comment that says changing the id in only one place leaves the item doing nothing. That comment is the awkward part. It documents a trap that a single named value would remove. The handler has a second, smaller awkwardness. Both preconditions are nested `if` blocks that wrap the real work, so building the report sits three levels deep, and a reader has to match closing braces to see that nothing happens otherwise.

My plan is a private `const string ReportD4O1ItemId = "reportD4O1"`, used both by the `ChoiceActionItem` constructor call and by the comparison. I considered keeping a reference to `itemD4O1` in a field and comparing `e.SelectedChoiceActionItem` by reference. That would also remove the duplication, but it adds mutable state to the controller, and it stops matching if XAF hands back an equivalent item. Comparing ids is how the handler works today, so a constant keeps the same semantics. The constant keeps exactly the same string value. That matters because XAF probably keys choice-item customisations in the application model by item id, and a different value could orphan stored settings. The constant sits directly above the handler, because that is where the comparison reads it.

In the handler, the two conditions become early returns. If `View.CurrentObject == null`, it returns. If the selected id is not `ReportD4O1ItemId`, it returns. After that, the order, report, parameter, preview and their explanatory comments follow at one level of indentation. The conditions are exact negations of the present ones, so the outcomes match. A null current object does nothing, a different id does nothing, and a matching id builds and previews the report. I am deliberately keeping `View.CurrentObject as Order` as it is, without adding a null check. The action targets `Order` root detail views, and a silent skip for a non-Order object would change behaviour that nothing here asks to change. The doc comment on the handler stays true as written. The constructor comment about the id is rewritten to say the item and the handler share the constant.

For example, choosing the item with id "reportD4O1" on an order today passes both nested checks and sets `xtraParamOrder` to the order's `Oid` before `CreateDocument` and `ShowPreviewDialog`. Afterwards it passes both guards and does the same thing. Choosing an item with some other id today skips the inner `if`. Afterwards it hits the second `return`, and again nothing happens.

A test would check two things. Choosing the only item in `OrderReportAction.Items` reaches report creation, which shows the item id and the comparison agree. The item's `Id` is still "reportD4O1".

@@ -40,9 +40,9 @@
             OrderReportAction.TargetObjectType = typeof(BusinessObjects.Order);
             OrderReportAction.TargetViewNesting = Nesting.Root;
             OrderReportAction.TargetViewType = ViewType.DetailView;
-            // The id "reportD4O1" is what OrderReportAction_Execute compares against, so changing
-            // it here alone leaves the item doing nothing.
-            ChoiceActionItem itemD4O1 = new ChoiceActionItem("reportD4O1", "Уведомление об открытии ШПЗ [D4.O1]", null);
+            // The id comes from ReportD4O1ItemId, the same constant OrderReportAction_Execute
+            // compares against, so the item and the handler cannot drift apart.
+            ChoiceActionItem itemD4O1 = new ChoiceActionItem(ReportD4O1ItemId, "Уведомление об открытии ШПЗ [D4.O1]", null);
             itemD4O1.ImageName = "Print";
             OrderReportAction.Items.Add(itemD4O1);
         }
@@ -56,27 +56,31 @@
             base.OnDeactivated();
         }
 
+        private const string ReportD4O1ItemId = "reportD4O1";
+
         /// <summary>
         /// Nothing happens when no object is current or when an item with a different id is chosen.
         /// </summary>
         private void OrderReportAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            if (View.CurrentObject != null) {
-                if (e.SelectedChoiceActionItem.Id == "reportD4O1") {
-                    Order order = View.CurrentObject as Order;
-                    // Call report.
-                    XtraReportCostingD4O1 report = new XtraReportCostingD4O1();
-                    // The report selects its data through the xtraParamOrder parameter, so the
-                    // order's Oid must be set before CreateDocument builds the pages.
-                    report.Parameters["xtraParamOrder"].Value = order.Oid;
-                    report.CreateDocument();
-                    // Show Preview form.
-                    ReportPrintTool tool = new ReportPrintTool(report);
-                    // The parameter is already filled in, so the panel is hidden;
-                    // ShowPreviewDialog blocks until the preview closes.
-                    tool.AutoShowParametersPanel = false;
-                    tool.ShowPreviewDialog();
-                }
+            if (View.CurrentObject == null) {
+                return;
             }
+            if (e.SelectedChoiceActionItem.Id != ReportD4O1ItemId) {
+                return;
+            }
+            Order order = View.CurrentObject as Order;
+            // Call report.
+            XtraReportCostingD4O1 report = new XtraReportCostingD4O1();
+            // The report selects its data through the xtraParamOrder parameter, so the
+            // order's Oid must be set before CreateDocument builds the pages.
+            report.Parameters["xtraParamOrder"].Value = order.Oid;
+            report.CreateDocument();
+            // Show Preview form.
+            ReportPrintTool tool = new ReportPrintTool(report);
+            // The parameter is already filled in, so the panel is hidden;
+            // ShowPreviewDialog blocks until the preview closes.
+            tool.AutoShowParametersPanel = false;
+            tool.ShowPreviewDialog();
         }
 
         /// <summary>
